Lookups that take a list of SmartObject guids or system names accept entries that identify nothing. An empty guid, or a null or empty name, is passed along with the real ones, and a list made only of such entries still goes to the database. In the batch id lookup, a null name also reaches the name cache as a key. Such entries should be ignored and the rest answered as usual; if nothing usable remains, the result should be empty, without a query. The lookup by names should treat a null or empty array the same way.

The weakness sits in how the list lookups judge their input. GetSmartObjectsMetadata, GetSmartObjectsLatestVersions and the guid overload of GetSmartObjectsCompact all ask whether the list is null or has no elements, and none asks whether the elements mean anything. A list holding a single Guid.Empty passes every one of those checks. The overload taking names has no check at all and hands its array directly to CreateSmartObjectSystemNamesTable.

GetSmartObjectIds has the same gap in a sharper form. It replaces a null sequence with an empty one and applies Distinct, but a null element survives both steps and becomes the key in _smartObjectResolvedGuid.TryGetValue. I have not checked how that cache treats a null key; if it behaves like a dictionary, it probably throws, and then one missing name costs the caller the answer for every good name and guid in the same call. An empty string or Guid.Empty is milder: it is probably just a cache miss that never resolves, so it triggers the query again each time.

Take GetSmartObjectsLatestVersions with a list containing only Guid.Empty. Today Any returns true, Distinct leaves that one value, a one-row table is built and the command for the stored procedure is created. With the new code the filtered array has length 0 and the method returns its empty dictionary before either the table or the command exists. If the list is Guid.Empty plus a real guid g1, today both values go into the table, and afterwards only g1 does, so the row for g1 is still asked for exactly as before.

For names, take the array "Order", null, "". Today all three elements go to CreateSmartObjectSystemNamesTable; afterwards only "Order" does. With a zero-length array, the present method builds a table from nothing and carries on to set up its parameters, while the new one returns an empty sequence at once. That is what the guid overload already does for an empty array, so the two overloads come into line.

I prefer dropping the useless entries to throwing on them. These methods already read null or empty input as a request for nothing, and an exception would turn a mixed list, which may well work today, into a failure. Ignoring an entry that cannot name a SmartObject extends the existing rule from the whole list down to its elements. It also suits GetSmartObjectIds, which is called with mixed input and should answer for whatever it can.

The filtering belongs in two small static helpers, one for guids and one for names, rather than in a condition repeated in each method. Both accept null, so the separate null tests disappear, and both return arrays, so checking Length and then building the table does not run a caller's lazy sequence twice. That matters a little in GetSmartObjectsLatestVersions, which currently calls Any and then Distinct on an IEnumerable it does not own. The helpers do not remove duplicates: Distinct stays where it is used now, and the metadata and compact lookups go on passing repeated guids as they do today.

For names I test with string.IsNullOrEmpty and stop there. A name made only of spaces is odd, but I have no ground for deciding that it can never be stored, so it still goes through. I do not trim names either, since that would change which name is being asked for. Guid.Empty is the only guid I treat as meaningless.

Two consequences need a second look. Returning early for an empty name list assumes that GetSmartObjectsCompactByNames gives no rows for an empty table; the procedure name suggests so, but its body should be checked. A null names array may fail inside the table builder today, and it will now yield an empty sequence. ServiceBrokerStoreAccessLayer passes its names to this overload and calls ToXmlCompact on the result, so it is also worth confirming that an empty sequence converts cleanly there.

The comments have to follow the code. The summaries on the metadata, latest-versions and guid-based compact lookups speak only of null or empty input, so they should say that empty guids are ignored too. The names overload needs a summary of its own now that it can return without a query. Signatures and return types stay as they are, so existing calls still compile.

Tests should pin down both halves of the rule. For each list method, input made only of unusable entries must return an empty result with no command created, and a mixed list must give the same result as its usable entries alone. GetSmartObjectIds deserves a case with a null name beside a cached name, expecting the cached one to be mapped and nothing thrown. One more case should confirm that a whitespace-only name is still passed on, so that the filter does not quietly grow stricter.

@@ -49,7 +49,9 @@
             var jobNames = new System.Lazy<DataTable>(() => CreateTable<string>(Enumerable.Empty<string>(), "SmartObjectNames", "SystemName", false));
             // Distinct drops repeated names so each is queued at most once; the default string
             // comparison here is ordinal and case-sensitive.
-            foreach (var systemName in (systemNames != null) ? systemNames.Distinct() : Enumerable.Empty<string>())
+            // Null and empty names are left out first, so they neither reach the cache as a key
+            // nor cause a query.
+            foreach (var systemName in WithoutEmptyNames(systemNames).Distinct())
             {
                 if (!_smartObjectResolvedGuid.TryGetValue(systemName, out var smartObjectGuid))
                 {
@@ -64,7 +66,7 @@
             }
 
             var jobGuids = new System.Lazy<DataTable>(() => CreateTable<Guid>(Enumerable.Empty<Guid>(), "SmartObjectGuids", "SmartObjectGUID", false));
-            foreach (var guid in (guids != null) ? guids.Distinct() : Enumerable.Empty<Guid>())
+            foreach (var guid in WithoutEmptyGuids(guids).Distinct())
             {
                 // A guid already mapped through a name needs neither a cache check nor a database
                 // row.
@@ -150,18 +152,37 @@
         }
 
         /// <summary>
-        /// Keys the metadata of each parsed row by its SmartObject guid. Null or empty input
-        /// returns an empty dictionary without a query, and a later row with the same guid replaces
-        /// an earlier one.
+        /// Keeps the guids that can identify a SmartObject, in their given order. Guid.Empty is
+        /// dropped, duplicates stay, and null input gives an empty array.
+        /// </summary>
+        static Guid[] WithoutEmptyGuids(IEnumerable<Guid> guids)
+        {
+            return (guids ?? Enumerable.Empty<Guid>()).Where(guid => guid != Guid.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the names that can identify a SmartObject, in their given order. Null and empty
+        /// names are dropped, duplicates stay, and null input gives an empty array.
+        /// </summary>
+        static string[] WithoutEmptyNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>()).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Keys the metadata of each parsed row by its SmartObject guid. Empty guids are ignored;
+        /// input with no other guid returns an empty dictionary without a query. A later row with
+        /// the same guid replaces an earlier one.
         /// </summary>
         internal Dictionary<Guid, Model.Metadata> GetSmartObjectsMetadata(Guid[] smartObjectGuids)
         {
             var result = new Dictionary<Guid, Model.Metadata>();
-            if (smartObjectGuids == null || !smartObjectGuids.Any())
+            var usableGuids = WithoutEmptyGuids(smartObjectGuids);
+            if (usableGuids.Length == 0)
             {
                 return result;
             }
-            using (var dtSmartObjectGuids = CreateSmartObjectGuidsTable(smartObjectGuids))
+            using (var dtSmartObjectGuids = CreateSmartObjectGuidsTable(usableGuids))
             {
                 using (var cmd = this.DacSettings.CreateCommand("[SmartBroker].[GetSmartObjectsMetadata]", CommandType.StoredProcedure))
                 {
@@ -181,20 +202,21 @@
         }
 
         /// <summary>
-        /// Removes duplicate guids before building the table-valued parameter, then keeps the whole
-        /// parsed SmartObject for each guid. Null or empty input returns an empty dictionary with
-        /// no query.
+        /// Removes empty and duplicate guids before building the table-valued parameter, then keeps
+        /// the whole parsed SmartObject for each guid. Input with no usable guid returns an empty
+        /// dictionary with no query.
         /// </summary>
         public Dictionary<Guid, Model.SmartObject> GetSmartObjectsLatestVersions(IEnumerable<Guid> smartObjectGuids)
         {
             var result = new Dictionary<Guid, Model.SmartObject>();
 
-            if (smartObjectGuids == null || !smartObjectGuids.Any())
+            var usableGuids = WithoutEmptyGuids(smartObjectGuids);
+            if (usableGuids.Length == 0)
             {
                 return result;
             }
 
-            using (var dtSmartObjectGuids = CreateSmartObjectGuidsTable(smartObjectGuids.Distinct()))
+            using (var dtSmartObjectGuids = CreateSmartObjectGuidsTable(usableGuids.Distinct()))
             {
                 using (var cmd = this.DacSettings.CreateCommand("[SmartBroker].[GetSmartObjectsLatestVersions]", CommandType.StoredProcedure))
                 {
@@ -304,17 +326,18 @@
         }
 
         /// <summary>
-        /// A null or empty array short-circuits to an empty sequence, so an empty guid list never
-        /// reaches the procedure.
+        /// Empty guids are ignored. A null array, or one with no other guid, short-circuits to an
+        /// empty sequence, so an empty guid list never reaches the procedure.
         /// </summary>
         public IEnumerable<Model.SmartObject> GetSmartObjectsCompact(Guid[] guids, bool All)
         {
-            if (guids == null || guids.Length == 0)
+            var usableGuids = WithoutEmptyGuids(guids);
+            if (usableGuids.Length == 0)
             {
                 return Enumerable.Empty<Model.SmartObject>();
             }
 
-            using (var dtGuids = CreateSmartObjectGuidsTable(guids))
+            using (var dtGuids = CreateSmartObjectGuidsTable(usableGuids))
             {
                 using (DacParameterCollection Parameters = new DacParameterCollection())
                 {
@@ -326,9 +349,19 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty names are ignored. A null array, or one with no other name,
+        /// short-circuits to an empty sequence without a query.
+        /// </summary>
         public IEnumerable<Model.SmartObject> GetSmartObjectsCompact(string[] names, bool All)
         {
-            using (var dtOther = CreateSmartObjectSystemNamesTable(names))
+            var usableNames = WithoutEmptyNames(names);
+            if (usableNames.Length == 0)
+            {
+                return Enumerable.Empty<Model.SmartObject>();
+            }
+
+            using (var dtOther = CreateSmartObjectSystemNamesTable(usableNames))
             {
                 using (DacParameterCollection Parameters = new DacParameterCollection())
                 {
